The quest menu level marks are placed for whatever width the scroll view has at the moment they are set. If that width changes afterwards, because the screen is resized or the panel gets its final size late, the second mark is no longer in the middle and the spacing of all later marks is wrong until somebody sets the marks again. The row should follow the scroll view: after a width change every mark should stand where a fresh call would put it, keeping its level, color, score display and visibility. Placement at an unchanged width should stay as it is.

The row is laid out once per call. SetLevelMarks and SetEmptyMarks each walk upward from index 0, and for every index CreateMarkByIndex asks GetLevelMarkOffset where the mark belongs. The first mark sits at _firstMarkOffset. The second is placed at half of _scrollView.rect.width minus _slider.offsetMin.x, which the comment there calls the middle of the screen. Everything from index 2 onward is the previous mark's anchored x plus _gapBetweenMarks.

So every mark except the first depends on the scroll view's width, but that width is only read while index 1 is being placed. Nothing remembers which width was used, and nothing looks at it again. When the rectangle changes later, the marks keep positions that were right for the old width. The head mark is the most visible victim, since being in the middle is its whole purpose, but the gap derives from it, so the error grows with each index.

Let me put numbers on it. Say _firstMarkOffset.x is 100, _slider.offsetMin.x is 50 and the scroll view is 1000 wide. The present code puts index 1 at 500 minus 50, so 450; the gap is 350, and indexes 2 and 3 land at 800 and 1150. If the scroll view then becomes 1400 wide, the right head position is 650 with a gap of 550, giving 1200 and 1750 for the next two. Today the marks stay at 450, 800 and 1150. With the new layout check they move to 650, 1200 and 1750, while index 0 stays at 100.

The worse case is a call made before the panel has a size. With a width of 0 and the same offsets, the head mark goes to -50 and the gap becomes -150, so index 2 goes to -200 and the row runs off to the left. Today that remains until another call replaces it. If the width then settles at 1000, the new code brings the same marks to 450 and 800 without the caller doing anything.

What stands in the way of simply placing the marks again is the shape of the offset calculation. It needs the previous mark and a gap field that is filled in as a side effect of handling index 1, which is why the field's comment has to insist on ascending order. A second pass that only moves marks would have to reproduce that same choreography, including the refresh of the gap between the second and third marks. I prefer to make the position a function of the index alone.

The arithmetic allows it directly. Call the head position h and the first offset's x f. The gap is h minus f, and each mark from index 2 on adds one more gap to its predecessor, so index n stands at h plus (n - 1) times the gap. For n equal to 1 that is h itself, so the separate branch for the second mark disappears too. The results match the present ones apart from possible floating point rounding, because the present code adds the gap repeatedly and the new one multiplies once. At the scale of screen coordinates I consider that invisible.

With that in place, the previousLevelMark parameter, the local variables in both loops, the _gapBetweenMarks field and UpdateGapBetweenMarks have no job left, and I take them out instead of leaving two ways to compute the same distance. All of them are private to the class or local to a method. The signatures of SetLevelMarks, SetEmptyMarks and GetLevelMark do not change.

In their place I keep one value, _layoutWidth, the scroll view width the pooled marks are currently laid out for. UpdateLayoutWidth compares it with the live width, returns at once if they are approximately equal, and otherwise stores the new width and sets anchoredPosition on every mark in the list. It deliberately does not go through SetLevelMarkData, because that activates the mark and initializes it with level data, a score flag and a color. A resize has no business showing a hidden mark or rewriting what a visible one says.

For noticing the change I considered Unity's OnRectTransformDimensionsChange message. It goes to components on the object whose rectangle changes, and _scrollView is a serialized reference that may well be a different object from the one carrying this component. Relying on the message would quietly depend on how the prefab is arranged. A check in LateUpdate costs one width read and one comparison per frame and works with any arrangement. It also covers a panel that is inactive during the resize, since the comparison runs once the component is active again.

One consequence is timing. If a layout pass changes the rectangle after LateUpdate has run in that frame, the marks follow on the next frame. A single frame of lag on a resize seems acceptable to me, and forcing a canvas rebuild from here to avoid it would be a much heavier tool than the problem deserves.

Both public setters also run the check before their loops. They need it because GetLevelMarkOffset now works from _layoutWidth, so a call made right after a resize must not use the old width. It matters for leftovers as well: SetEmptyMarks does not hide old marks, so after a longer row has been shown, marks past numberOfMarks can still be visible. Moving the entire pool first keeps those on the same spacing as the ones the loop is about to place. Whether they should be hidden is a separate question, and I leave that behaviour alone.

I trigger on the width only, not on the slider. _slider.offsetMin.x also enters the formula, and it is read afresh every time a position is computed, as now. Watching it would make the row jump whenever something adjusts the slider's rectangle, and I suspect a progress slider is adjusted for reasons unrelated to layout. A resize therefore yields exactly what a fresh call would give at that moment, which is the promise I want to keep.

Callers can notice one thing: a mark obtained through GetLevelMark may now change its anchored position later, when the width changes. Code that copies a mark's position once, perhaps to aim the slider or the scroll position, would probably hold a stale number after a resize. It would have been out of step with the new width before too, but it is worth checking the panel code for such copies. I do not add a notification for it without a known consumer.

A test should set four levels at width 1000, assert 100, 450, 800 and 1150 with the offsets above, change the width to 1400, let a frame pass and expect 100, 650, 1200 and 1750. It should also confirm that a hidden mark stays hidden through the resize and that levels and colors are untouched. A second case should start at width 0, resize to 1000 and expect the ordinary row. A third should show a long row, resize, immediately call SetEmptyMarks with a smaller count, and check that the leftover marks share the new spacing.

@@ -3,8 +3,10 @@
  * calls. Each index has one pooled mark in _marks, and a mark is instantiated only when no mark
  * exists yet for that index. The first mark sits at _firstMarkOffset and gets the current-level
  * color. The second is centred in the scroll view, and each later one sits one gap to the right of
- * the previous one; the gap is measured from the first two marks. SetLevelMarks hides every old
- * mark first. SetEmptyMarks does not, so pooled marks past numberOfMarks stay as they were.
+ * the previous one; the gap is the distance between the first two positions. When the width of the
+ * scroll view changes, every pooled mark is moved to its place for the new width. SetLevelMarks
+ * hides every old mark first. SetEmptyMarks does not, so pooled marks past numberOfMarks keep their
+ * data and visibility.
  */
 using System.Collections.Generic;
 using BoardKings.Progression.Data;
@@ -27,45 +29,47 @@
         /// </summary>
         private List<QuestMenuLevelMark> _marks = new List<QuestMenuLevelMark>();
         /// <summary>
-        /// Measured when index 1 is placed and read for index 2 onward, so marks must be created in
-        /// ascending index order, as both loops do.
+        /// Scroll view width that the pooled marks are currently laid out for. Mark positions are
+        /// computed from this value, so UpdateLayoutWidth must run before marks are placed.
         /// </summary>
-        private float _gapBetweenMarks;
+        private float _layoutWidth;
+
+        private void LateUpdate()
+        {
+            // Checked here because the scroll view may be on another object, in which case this
+            // component gets no message when its size changes.
+            UpdateLayoutWidth();
+        }
 
         public void SetLevelMarks(List<ProgressBarLevel> progressBarLevels, Color currentLevelColor, Color defaultColor)
         {
             HidePreviousMarks();
-
-            QuestMenuLevelMark previousLevelMark = null;
+            UpdateLayoutWidth();
 
             for (int i = 0; i < progressBarLevels.Count; i++)
             {
                 var progressBarLevel = progressBarLevels[i];
                 // The first entry is the current level and shows no score.
                 bool showScore = (i != 0);
-                CreateMarkByIndex(currentLevelColor, defaultColor, i, previousLevelMark, progressBarLevel, showScore);
-
-                // The mark now exists at index i, because index i was either reused or just
-                // appended to a list holding exactly i marks.
-                previousLevelMark = _marks[i];
+                CreateMarkByIndex(currentLevelColor, defaultColor, i, progressBarLevel, showScore);
             }
         }
 
         public void SetEmptyMarks(int startingLevel, int numberOfMarks, Color currentLevelColor, Color defaultColor)
         {
-            QuestMenuLevelMark previousLevelMark = null;
+            // Also moves the marks past numberOfMarks, which the loop below does not reach.
+            UpdateLayoutWidth();
 
             for (int i = 0; i < numberOfMarks; i++)
             {
                 // Placeholder levels numbered upward from startingLevel, with scores hidden.
-                CreateMarkByIndex(currentLevelColor, defaultColor, i, previousLevelMark, new ProgressBarLevel { Level = startingLevel + i }, false);
-                previousLevelMark = _marks[i];
+                CreateMarkByIndex(currentLevelColor, defaultColor, i, new ProgressBarLevel { Level = startingLevel + i }, false);
             }
         }
 
-        private void CreateMarkByIndex(Color currentLevelColor, Color defaultColor, int index, QuestMenuLevelMark previousLevelMark, ProgressBarLevel levelData, bool showScore)
+        private void CreateMarkByIndex(Color currentLevelColor, Color defaultColor, int index, ProgressBarLevel levelData, bool showScore)
         {
-            Vector3 offset = GetLevelMarkOffset(index, previousLevelMark);
+            Vector3 offset = GetLevelMarkOffset(index);
 
             Color colorToUse = index == 0 ? currentLevelColor : defaultColor;
 
@@ -77,11 +81,6 @@
             else
             {
                 _marks.Add(CreateMark(levelData, offset, showScore, colorToUse));
-            }
-
-            if (index == 1)
-            {
-                UpdateGapBetweenMarks();
             }
         }
 
@@ -106,27 +105,20 @@
             }
         }
 
-        private Vector3 GetLevelMarkOffset(int levelIndex, QuestMenuLevelMark previousLevelMark)
+        private Vector3 GetLevelMarkOffset(int levelIndex)
         {
-            Vector3 offset;
-
             if (levelIndex == 0)
             {
-                // Do nothing, offset is the first mark offset
-                offset = _firstMarkOffset;
-            }
-            else if(levelIndex == 1)
-            {
-                // Second level should be in head (in the middle of the screen)
-                offset = new Vector3(_scrollView.rect.width / 2 - _slider.offsetMin.x, _firstMarkOffset.y);
-            }
-            else
-            {
-                // Pace levels by the gap between the first and second
-                offset = new Vector3(previousLevelMark.MarkRectTransform.anchoredPosition.x + _gapBetweenMarks, _firstMarkOffset.y);
+                // The first mark does not depend on the scroll view width
+                return _firstMarkOffset;
             }
 
-            return offset;
+            // Second level should be in head (in the middle of the screen)
+            float headPosition = _layoutWidth / 2 - _slider.offsetMin.x;
+            // Pace later levels by the gap between the first and second
+            float gapBetweenMarks = headPosition - _firstMarkOffset.x;
+
+            return new Vector3(headPosition + gapBetweenMarks * (levelIndex - 1), _firstMarkOffset.y);
         }
 
         private QuestMenuLevelMark CreateMark(ProgressBarLevel progressBarLevel, Vector3 offset, bool showScore, Color markColor)
@@ -148,13 +140,24 @@
             mark.InitalizeMark(progressBarLevel, showScore, markColor);
         }
 
-        private void UpdateGapBetweenMarks()
+        /// <summary>
+        /// Moves every pooled mark, hidden ones included, when the scroll view width is no longer
+        /// the one they were placed for. Level data, colors and visibility are left alone.
+        /// </summary>
+        private void UpdateLayoutWidth()
         {
-            if (_marks.Count > 1 && _marks[0] != null && _marks[1] != null)
+            float currentWidth = _scrollView.rect.width;
+
+            if (Mathf.Approximately(currentWidth, _layoutWidth))
             {
-                // The gap is the x distance between the first two marks, taken right after the
-                // second is positioned.
-                _gapBetweenMarks = _marks[1].MarkRectTransform.anchoredPosition.x - _marks[0].MarkRectTransform.anchoredPosition.x;
+                return;
+            }
+
+            _layoutWidth = currentWidth;
+
+            for (int i = 0; i < _marks.Count; i++)
+            {
+                _marks[i].MarkRectTransform.anchoredPosition = GetLevelMarkOffset(i);
             }
         }
     }
